When a user signs out, their cached access and refresh tokens stay in the auth cache with no expiry. Nothing removes them, and the cache keys are simply the username plus a fixed suffix. If the same user is later served from another context in the same process, the old tokens are still picked up. That includes a silent refresh using a refresh token the user meant to give up. I want a supported way to drop both cached tokens, either for the current user or for a named user, during sign-out. The caller should also be told whether anything was actually cached.

Today the service writes two kinds of per-user cache entries. GetUserAccessToken looks up username + "-accesstoken" and returns it ahead of the "AccessToken" claim. GetNewUserAccessTokenAsync reads username + "-refreshtoken", exchanges it, and in the non-rotating branch replaces the "-accesstoken" entry. SetUserClaims finishes by storing the new refresh token under Username + "-refreshtoken" through StoreRefreshTokenAsync. Every write is a Remove followed by a plain Set, so entries last until replaced. The class offers store methods and the setup flag methods, but nothing that removes a user's token entries.

That gap matters most at sign-out. The refresh path only fails with AppApiAuthenticationException("Unable to retrieve refresh token") when the cache entry is missing. If the entry is still there, a later call for the same username can quietly obtain fresh access tokens. GetUserAccessToken will likewise keep returning a cached access token in preference to whatever claims the next identity carries. A caller that wants to sign a user out cleanly would have to rebuild the key strings itself. It would then depend on the "-accesstoken" and "-refreshtoken" suffixes, which are currently scattered as literals.

I plan two public virtual members next to the store methods. The first, ClearUserTokens(string username), removes both entries for the given name and returns true if either existed beforehand. The second, ClearUserTokensAsync(), resolves the current username the same way GetUserAccessToken does and then delegates to the first. It uses the HttpContext user when there is one, and the AuthenticationStateProvider otherwise. I keep them virtual like the store methods and GetUserAccessToken, so a derived service that keeps its tokens elsewhere can override them, as the mobile service does for token lookup. The boolean result costs two TryGetValue calls before the removals. It lets sign-out code or a test tell "cleared a session" apart from "nothing was cached".

So that the clearing can never drift from the writers, I want the two suffixes in one place. I introduce AccessTokenKeySuffix and RefreshTokenKeySuffix as private constants. I use them in the lookup in GetUserAccessToken, in the read and the non-rotating write in GetNewUserAccessTokenAsync, and in the StoreRefreshTokenAsync call inside SetUserClaims. The constant values are exactly the current literals, so every key the service builds is unchanged. Entries already in a running cache still match, and the comments that quote "user1-accesstoken" and "user1-refreshtoken" stay true.

I considered making the clear method take a full storage key, like StoreAccessTokenAsync and StoreRefreshTokenAsync do. That would push the key format back onto callers, which is the very thing that makes sign-out awkward today. A username is what callers actually have, and it is what the rest of the service derives keys from. I also considered having it reset the setup-complete flag. That flag's key is chosen entirely by the caller, so the service cannot know which key to remove, and I leave it alone.

There are a few edge cases. An empty or null username returns false immediately, before the cache is resolved, so no keys like "-accesstoken" with an empty prefix are ever touched. In the current-user overload I take the Name claim with FirstOrDefault()?.Value. An identity without a Name claim, such as an anonymous principal during sign-out, therefore yields false instead of the NullReferenceException the existing lookups would throw. Clearing a user who has only one of the two entries still returns true, and removes the one that is there. Removing a missing key is harmless, so calling the method twice is safe.

The behaviour after clearing follows from the existing code. GetUserAccessToken no longer finds the cached entry and falls back to the "AccessToken" claim. That claim still exists if the identity object itself is reused, but a real sign-out normally discards it. GetNewUserAccessTokenAsync gets null from Get, ToString throws, and the catch turns that into AppApiAuthenticationException, since refreshToken is still empty. That is exactly the "must log in again" signal sign-out should produce.

Take user "user1" with "user1-accesstoken" = "A2" and "user1-refreshtoken" = "R1" cached. Today, after sign-out, GetUserAccessToken for a context named user1 still returns "A2". GetNewUserAccessTokenAsync(false) still posts "R1" to the refresh endpoint. With the new members, ClearUserTokens("user1") returns true and both entries are gone. GetUserAccessToken then returns the claim value, and GetNewUserAccessTokenAsync throws AppApiAuthenticationException. A second ClearUserTokens("user1") returns false. ClearUserTokens("") returns false and leaves "user1"'s entries untouched.

Callers are unaffected. The constructors, GetAPIToken, GetAPITokenFromRefreshToken, GetUserAccessToken and SetUserClaims keep their signatures and results. The test fixture that builds the service with a cache and a null state provider keeps working. So does the overriding mobile service. The new members are additions on the class only, and the interface is left as it is, so nothing implementing IAuthService elsewhere has to change.

A test should seed an AuthMemoryCache with both entries for a user, call ClearUserTokens, and assert a true result. It should then assert that GetUserAccessToken returns the claim value and that GetNewUserAccessTokenAsync throws AppApiAuthenticationException. A second case should check that clearing an unknown user or an empty name returns false and leaves another user's entries intact. A third should drive ClearUserTokensAsync through an HttpContext whose user carries a Name claim.

@@ -6,7 +6,9 @@
  * cached access token over the "AccessToken" claim. GetNewUserAccessTokenAsync reads the cached
  * refresh token and exchanges it. It then either rewrites the claims through SetUserClaims, which
  * also caches the new refresh token, or caches only the new access token. When no cache was
- * injected, each method that uses it first resolves it through ServiceHelper.
+ * injected, each method that uses it first resolves it through ServiceHelper. ClearUserTokens and
+ * ClearUserTokensAsync drop both cached token entries for a user, e.g. on sign-out, so that a
+ * later refresh fails instead of reusing a refresh token the user has given up.
  */
 using welviTec.Core.Interfaces;
 using rennozo.Models.Authentication;
@@ -35,6 +37,11 @@
         private readonly JwtSecurityTokenHandler _tokenHandler;
         private readonly IConfiguration _configuration;
         /// <summary>
+        /// Appended to the username to build the per-user cache keys, e.g. "user1-accesstoken".
+        /// </summary>
+        private const string AccessTokenKeySuffix = "-accesstoken";
+        private const string RefreshTokenKeySuffix = "-refreshtoken";
+        /// <summary>
         /// Null unless the six-argument constructor is used; resolved lazily on first use.
         /// </summary>
         private AuthMemoryCache _authMemoryCache;
@@ -145,7 +152,7 @@
 
             // The cached value wins because a refresh without rotation updates only the cache,
             // leaving the "AccessToken" claim older.
-            if (_authMemoryCache.TryGetValue(username + "-accesstoken", out object accessToken))
+            if (_authMemoryCache.TryGetValue(username + AccessTokenKeySuffix, out object accessToken))
             {
                 return accessToken.ToString();
             }
@@ -179,7 +186,7 @@
 
                 // A missing entry makes Get return null and ToString throw. The catch turns that
                 // into an AppApiAuthenticationException because refreshToken is still empty.
-                refreshToken = _authMemoryCache.Get(username + "-refreshtoken").ToString();
+                refreshToken = _authMemoryCache.Get(username + RefreshTokenKeySuffix).ToString();
             }
             catch(Exception ex)
             {
@@ -199,8 +206,8 @@
                     await SetUserClaims(apiToken, userCredentials.User.Identity as ClaimsIdentity);
                 else
                 {
-                    _authMemoryCache.Remove(username + "-accesstoken");
-                    _authMemoryCache.Set<string>(username + "-accesstoken", apiToken.AccessToken);
+                    _authMemoryCache.Remove(username + AccessTokenKeySuffix);
+                    _authMemoryCache.Set<string>(username + AccessTokenKeySuffix, apiToken.AccessToken);
                 }
                 return apiToken.AccessToken;
             }
@@ -355,7 +362,7 @@
 
                 // Stored as e.g. "user1-refreshtoken", the key GetNewUserAccessTokenAsync reads on
                 // the next refresh.
-                await StoreRefreshTokenAsync(Username + "-refreshtoken", apiToken.RefreshToken);
+                await StoreRefreshTokenAsync(Username + RefreshTokenKeySuffix, apiToken.RefreshToken);
             }
             catch (SecurityTokenNotYetValidException)
             {
@@ -390,6 +397,43 @@
 
             _authMemoryCache.Remove(storageKeyName);
             _authMemoryCache.Set<string>(storageKeyName, refreshToken);
+        }
+
+        /// <summary>
+        /// Clears the cached tokens of the current user, taken from the HttpContext when one exists
+        /// and otherwise from the AuthenticationStateProvider. Returns false when the user has no
+        /// ClaimTypes.Name claim or nothing was cached.
+        /// </summary>
+        public virtual async Task<bool> ClearUserTokensAsync()
+        {
+            var userCredentials = _httpContextAccessor == null || _httpContextAccessor.HttpContext == null ?
+                (await _authenticationStateProvider.GetAuthenticationStateAsync()).User.Claims
+                : _httpContextAccessor.HttpContext.User.Claims;
+            var username = userCredentials.Where(w => w.Type == ClaimTypes.Name).FirstOrDefault()?.Value;
+
+            return ClearUserTokens(username);
+        }
+
+        /// <summary>
+        /// Removes the "&lt;username&gt;-accesstoken" and "&lt;username&gt;-refreshtoken" entries.
+        /// Returns true when at least one of them was cached. The setup-complete flag is left alone,
+        /// because its key is chosen by the caller.
+        /// </summary>
+        public virtual bool ClearUserTokens(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return false;
+
+            if (_authMemoryCache == null)
+                _authMemoryCache = ServiceHelper.GetService<AuthMemoryCache>();
+
+            var hadAccessToken = _authMemoryCache.TryGetValue(username + AccessTokenKeySuffix, out object _);
+            var hadRefreshToken = _authMemoryCache.TryGetValue(username + RefreshTokenKeySuffix, out object _);
+
+            _authMemoryCache.Remove(username + AccessTokenKeySuffix);
+            _authMemoryCache.Remove(username + RefreshTokenKeySuffix);
+
+            return hadAccessToken || hadRefreshToken;
         }
 
         /// <summary>
